Enums almost never make it into the generated proxy file. One is written only when a static method of it yields a function, and enums written in C# cannot declare methods, so their constants are dropped and the type is logged as skipped. Proxied methods that take enum values then leave SAL code with bare numbers. Let whoever builds a class list choose what happens to such enums: skip them as today, write only their constants, or write the type together with its constants. Skipping stays the default. In constants-only mode, an enum with no constants is still logged as skipped.

GenerateProxy starts each type with isAtValidClass set to false and turns it on straight away for everything that is not an enum. For an enum the flag can only come on later, and the summary above the method says when: at least one of its static methods has to yield a function. A type whose flag stays off goes to the else branch, which does nothing except log it as skipped.

For enums that condition is close to impossible to meet. C# does not let an enum declare methods at all, so an enum from an ordinary C# assembly has no static method of its own to yield anything. The rule reads like a filter for uninteresting enums, but in practice it turns away all of them. The loop over ConstantList sits behind the same flag, so the constants go with the type, although they are the one part of an enum that SAL code can use directly.

Take System.DayOfWeek, which has seven members. Today the flag starts false, the IsEnum test keeps it false, no method changes that, and the only result is the log text "GenerateProxy: Class skipped." followed by the full name. AddClass and AddConstant are never called for it. By then GetSalClass has already run, and the summary says this is what makes ConstantList exist, so the constants are probably there, ready to be written, and simply go unused.

I don't want to write enums unconditionally. Proxy files generated so far have no such constants, and a regenerated file that suddenly gains hundreds of names could clash with names already used in a SAL application. So the behaviour has to be a choice, and the value nobody sets has to mean what happens now. I make None the zero value of the new EnumProxyOutput type, so a list whose creator never touches the setting behaves exactly as before.

A plain bool would nearly do, but there are two reasonable things to want. Some users need only the constants, since an enum has little to offer as a SAL class. Others may want the class too, so that each selected type has a counterpart in the proxy file. Hence three values: None, ConstantsOnly and ClassAndConstants. The names say what ends up in the file, which is easier to read at the point of use than a pair of bools would be.

The setting could be a third parameter of GenerateProxy instead. I prefer a property on the list. GClassList implements IGClassList, and the generating code probably calls through that interface, where a new overload on the class alone would be out of reach. GAssembly creates both its lists with the parameterless constructor, Classes and SelectedClasses, and a property can be set right where a list is made. The signature of GenerateProxy and that constructor both stay as they are, so those creations compile and behave the same.

ClassAndConstants is the simplest mode. The first condition also accepts an enum when this value is set, so the flag is true from the start and the enum takes the same path as any other type, through AddClass and then its constants. What GetSalClass returns for an enum still has to be checked: it is probably a class with few or no members, and whether the result is pleasant to use in SAL is best judged from a generated file.

ConstantsOnly belongs in the else branch. Only enums can get there, because every other type has the flag set at the outset, so no second IsEnum test is needed. It also keeps the mode from taking anything away: an enum from some other language that does yield a function still gets its class and constants through the normal path, whatever the setting. The setting only decides about enums that would otherwise be dropped, and I word the comments on the type and the property to say so.

Both branches now write constants, so I move the loop into a small private method, AddConstants, which returns how many it added. The count matters in the else branch. An enum can be empty, and in ConstantsOnly mode such an enum leaves nothing at all in the proxy file. Treating that as success would make it vanish silently, so the skip message is still logged when the count is zero. The normal path ignores the count, as it writes the class in any case.

With the new lines, System.DayOfWeek under ConstantsOnly should give seven AddConstant calls, provided ConstantList holds one entry per member, with no AddClass call and no skip message. Under ClassAndConstants it gives AddClass followed by the same constants. Under None the count stays at zero and the same log text appears as today. An enum without members is logged as skipped under None and ConstantsOnly, and is written as a class without constants under ClassAndConstants.

One risk remains with name clashes. Two enums can both have a member called None or Unknown, and whether their constants collide in the proxy file depends on how CSalConstant names are built and on what AddConstant does with a repeated name. I leave that alone here, because the same question already exists for constants of ordinary classes and renaming them would change output that people rely on. It should be looked at before anyone makes one of the new modes a default.

Tests should pin the default first: a list with one enum and an untouched setting writes nothing and logs the skip. After that, one case per new mode, checking both the constants and the presence or absence of the class, plus the empty enum under ConstantsOnly. A list that mixes an ordinary class with an enum, run under all three values, should show that the class and its constants come out the same each time. The descriptive comments at the top and above GenerateProxy need to follow, since both currently present skipping as the only alternative.

@@ -2,7 +2,8 @@
  * Holds the wrapped classes of a load and drives proxy generation for them. Lookup by name is a
  * linear, case-insensitive scan. GenerateProxy calls GetSalClass on each class before adding that
  * class's static methods. The class and its constants are then added to the proxy file, or the
- * class is logged as skipped.
+ * class is logged as skipped. For enums without a usable static method, EnumOutput selects
+ * whether they are skipped, reduced to their constants or added like any other class.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 
 namespace Elmerio.TD.DotNetExplorer.GAIL
 {
+    /// <summary>
+    /// Says what GenerateProxy writes for an enum when none of its static methods yields a
+    /// function. Other types are not affected.
+    /// </summary>
+    public enum EnumProxyOutput
+    {
+        /// <summary>
+        /// Nothing is written and the enum is logged as skipped.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The constants of the enum are written, but no class.
+        /// </summary>
+        ConstantsOnly,
+
+        /// <summary>
+        /// The class and its constants are written, as for a type that is not an enum.
+        /// </summary>
+        ClassAndConstants
+    }
+
     public class GClassList : List<IGClass>, IGClassList
     {
         public GClassList()
@@ -50,6 +73,12 @@
         }
 
         /// <summary>
+        /// What GenerateProxy writes for enums that yield no function. The default, None, skips
+        /// them. An enum that does yield a function is always added with its constants.
+        /// </summary>
+        public EnumProxyOutput EnumOutput { get; set; }
+
+        /// <summary>
         /// Returns true and sets gClass when the indexer finds the class; otherwise gClass is left
         /// null and false is returned.
         /// </summary>
@@ -65,8 +94,8 @@
 
         /// <summary>
         /// GetSalClass runs first so ConstantList and the instance members exist. A non-enum is
-        /// always added to the proxy file. An enum is added only when at least one of its static
-        /// methods yields a function.
+        /// always added to the proxy file. An enum is added when at least one of its static
+        /// methods yields a function; otherwise EnumOutput decides what is written for it.
         /// </summary>
         public void GenerateProxy(CSalFile proxyFile, bool allowArrayReturns)
         {
@@ -74,7 +103,7 @@
             {
                 CSalClass salClass = gClass.GetSalClass(allowArrayReturns);
                 bool isAtValidClass = false;
-                if (!gClass.InternalObjectType.IsEnum)
+                if (!gClass.InternalObjectType.IsEnum || EnumOutput == EnumProxyOutput.ClassAndConstants)
                 {
                     isAtValidClass = true;
                 }
@@ -107,16 +136,41 @@
                     }
 
                     proxyFile.AddClass(salClass);
-                    foreach (CSalConstant constant in gClass.ConstantList)
-                    {
-                        proxyFile.AddConstant(constant);
-                    }
+                    AddConstants(proxyFile, gClass);
                 }
                 else
                 {
-                    Utils.Log("GenerateProxy: Class skipped." + gClass.FullName);
+                    // Only enums get here; every other type is valid from the start.
+                    int constantCount = 0;
+                    if (EnumOutput == EnumProxyOutput.ConstantsOnly)
+                    {
+                        constantCount = AddConstants(proxyFile, gClass);
+                    }
+
+                    // An enum without constants leaves nothing in the proxy file, so it still
+                    // counts as skipped.
+                    if (constantCount == 0)
+                    {
+                        Utils.Log("GenerateProxy: Class skipped." + gClass.FullName);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds every constant of gClass to the proxy file and returns how many were added.
+        /// GetSalClass must have run on gClass before.
+        /// </summary>
+        private static int AddConstants(CSalFile proxyFile, IGClass gClass)
+        {
+            int count = 0;
+            foreach (CSalConstant constant in gClass.ConstantList)
+            {
+                proxyFile.AddConstant(constant);
+                count++;
+            }
+
+            return count;
+        }
     }
 }
